Pressing OK in the strategy parameter dialog handles failures badly. If the server rejects a new trade or a parameter save, the error is shown but the dialog still closes as confirmed, so the user loses what they typed. If a percentage field holds text that is not a number, OK throws and nothing says which field is wrong. After either failure the dialog should stay open with the entered values intact. A bad percentage should produce an error naming the parameter and the text entered, and nothing should be sent. Successful submissions should behave as they do now.

The root of the problem is that nothing on the OK path reports its outcome. HandleOKCommand calls ExecOrder and then sets DialogResult to true whatever happened. TemplateTrade and TemplateParamsSave each notice a failed response and show a message box, but then they return from a void method, so the handler cannot tell a rejected request from an accepted one. The comment on HandleOKCommand even records this as the current behaviour.

The second failure is harsher. ValidateParam divides a 百分比 value by 100 through double.Parse, and the only thing it rules out first is an empty string. Text such as "5%" throws a FormatException out of ParseDataAndValidate. That also skips the line setting IsIdle back to true, so the view model stays marked as busy, and the user gets no hint about which of several parameters is to blame. Despite its name, ValidateParam has no way of saying that a value is invalid.

I want the outcome to travel up as a bool through ValidateParam, ParseDataAndValidate, TemplateTrade, TemplateParamsSave and ExecOrder, with HandleOKCommand setting DialogResult only on success. The alternative is a catch around ExecOrder in the handler. That would stop the exception, but by then the parameter's name is out of reach, and it would do nothing for rejected requests, which never throw. Return values cover both cases, and the message can be built where the entry and the typed text are both at hand.

Take a percentage entry whose param_explain is "Ratio". With "5" typed, the present lines store "0.05", and the new lines store the same, because double.TryParse without extra arguments follows the same number style and current culture as double.Parse. With "5%" typed, the present lines throw. The new lines show 参数“Ratio”的值“5%”不是有效的数字, return false before anything is serialized, restore IsIdle and leave DialogResult alone. If param_explain is empty, the message falls back to param_name, so the field can still be identified.

For a rejected trade, say a Status of "1", the present lines show result.Message and then set DialogResult to true. The new lines show the same message and leave DialogResult unset, and a nonzero ErrorNo on saving parameters works the same way. The refresh event and 保存成功 still appear only after a successful response. A mode other than 0 or 1 has nothing to send, so ExecOrder has to return true there; otherwise OK would stop closing the read-only trade dialog.

Keeping the dialog open makes a second OK possible, so I have to consider what the first one leaves behind. Validation stops at the first bad entry, by which time earlier entries in info may already carry new values. That is harmless: every attempt writes param_value afresh from ParamsInfos, and the division by 100 always starts from the displayed text, never from an already divided number. The displayed items themselves are not touched, so the user's input survives.

Callers will notice one difference: a true DialogResult now means the request was accepted, and cancelling after a failure gives false. The main view models open this dialog with modes 0 and 1, and whatever they do on a true result probably suits that meaning better, though it should be checked. I am leaving alone exceptions thrown by the API call itself, and I am not adding checks for plain integers or decimals, since those values are passed on as text and do not fail here.

Tests should pin down that "5" is still sent as "0.05", that an empty percentage is still passed through, and that "5%" makes no API call, leaves DialogResult null and returns IsIdle to true. They should also cover a rejected response in modes 0 and 1, a corrected value going through on the second OK, and mode 2 still closing with true.

@@ -140,15 +140,16 @@
         }
 
         /// <summary>
-        /// DialogResult becomes true even when the API reports a failure, because the failure paths
-        /// only show a message box and return.
+        /// DialogResult is set only on success. After an invalid value or an API failure the dialog
+        /// stays open, so the edited values can be corrected and sent again.
         /// </summary>
         private void HandleOKCommand()
         {
             IsIdle = false;
-            ExecOrder();
+            var succeeded = ExecOrder();
             IsIdle = true;
-            DialogResult = true;
+            if (succeeded)
+                DialogResult = true;
         }
 
         private void HandleCancelCommand()
@@ -160,25 +161,25 @@
 
         #region Method
 
-        private void ExecOrder()
+        private bool ExecOrder()
         {
             // Any mode other than 0 or 1 skips validation and sends nothing.
             switch (Mode)
             {
                 case 0:
-                    TemplateTrade();
-                    break;
+                    return TemplateTrade();
                 case 1:
-                    TemplateParamsSave();
-                    break;
-            }
-        }
-
-        private void TemplateTrade()
+                    return TemplateParamsSave();
+            }
+            return true;
+        }
+
+        private bool TemplateTrade()
         {
             // This must run before serializing, because it is the step that copies the edited
             // values from ParamsInfos into info.
-            ParseDataAndValidate();
+            if (!ParseDataAndValidate())
+                return false;
             var param = JsonConvert.SerializeObject(info);
             var result = QuantizationStatic.GetApi().StrategyMallAddTrade(QuantizationStatic.SmartTestId, StrategyMallInfo.StrategyKey, param);
             // This API reports success as the string Status "0", while the template calls check
@@ -186,28 +187,31 @@
             if (result.Status != "0")
             {
                 MessageBox.Error(result.Message, "失败");
-                return;
+                return false;
             }
 
             //刷新策略商城
             IoC.Get<IEventAggregator>().GetEvent<PubSubEvent<StrategyMallRefreshMessage>>()
                 .Publish(new StrategyMallRefreshMessage(true));
-        }
-
-        private void TemplateParamsSave()
+            return true;
+        }
+
+        private bool TemplateParamsSave()
         {
             // The values are written back first for the same reason as in TemplateTrade. A failure
             // is shown and the success message is skipped.
-            ParseDataAndValidate();
+            if (!ParseDataAndValidate())
+                return false;
             var modifyParam = JsonConvert.SerializeObject(info);
             var result = QuantizationStatic.GetApi().StrategyMallTemplateParamsModify(QuantizationStatic.StrategyMallTemplateId, QuantizationStatic.SmartTestId, StrategyMallInfo.StrategyKey,
                                                           modifyParam);
             if (result.ErrorNo != 0)
             {
                 MessageBox.Error(result.ErrorInfo, "失败");
-                return;
+                return false;
             }
             MessageBox.Info("保存成功");
+            return true;
         }
 
         /// <summary>
@@ -419,19 +423,21 @@
 
         }
 
-        private void ParseDataAndValidate()
+        private bool ParseDataAndValidate()
         {
             // Entries are processed in query order, and each one updates its own matching item.
             foreach (var notebook in info)
             {
-                ValidateParam(notebook);
-            }
+                if (!ValidateParam(notebook))
+                    return false;
+            }
+            return true;
         }
 
         /// <summary>
         /// 校验编辑完的参数
         /// </summary>
-        private void ValidateParam(StrategyMallNoteBook param)
+        private bool ValidateParam(StrategyMallNoteBook param)
         {
             // Items are matched by name. An entry with no match keeps its queried value, and when
             // names repeat, the first item wins.
@@ -442,25 +448,33 @@
                 {
                     // The checkbox state decides the value, and the item's Value is ignored.
                     param.param_value = paramItem.IsChecked ? "Y" : "N";
-                    return;
+                    return true;
                 }
                 if (paramItem.ControlDefine == StrategyMallControlDefine.MultiSelect)
                 {
                     // Value is written as it is, and MultiParamSelectsCheckedItems is not read
                     // here.
                     param.param_value = paramItem.Value;
-                    return;
+                    return true;
                 }
                 // This reverses the ×100 from loading, so "5" is saved as "0.05". An empty value
                 // skips the division and is copied unchanged.
                 if (param.value_type == "百分比" && !string.IsNullOrEmpty(paramItem.Value))
                 {
-                    param.param_value = (double.Parse(paramItem.Value) / 100).ToString();
-                    return;
+                    double percent;
+                    if (!double.TryParse(paramItem.Value, out percent))
+                    {
+                        var name = string.IsNullOrEmpty(param.param_explain) ? param.param_name : param.param_explain;
+                        MessageBox.Error(string.Format("参数“{0}”的值“{1}”不是有效的数字", name, paramItem.Value), "失败");
+                        return false;
+                    }
+                    param.param_value = (percent / 100).ToString();
+                    return true;
                 }
 
                 param.param_value = paramItem.Value;
             }
+            return true;
         }
 
         /// <summary>
